The task pane's tab header icons only work for the two built-in tabs. The pane hands its tab control to the ribbons, but any tab a caller adds highlights the comments icon, and the new tab's own icon never changes. With no tab selected, the comments icon is also shown as highlighted. A failed image load can leave one icon changed and the other stale. A list or combo box inside a tab page also triggers a needless icon refresh. Callers that add tabs need a supported way to give them highlighted and plain icons, and each header should show exactly the current selection.

The icon refresh in SelectionChange is a single if on tbcSocialDashBoard.SelectedIndex. Index 0 sets imgDashBoard to the selected dashboard image and imgComments to the unselected comments image. Every other value takes the else branch and sets the opposite pair. That includes 1, -1 and anything higher. The comment above the branch already says so, and it is the heart of the problem: the code assumes there are exactly two tabs and that "not the first" means "the second".

That assumption does not hold well for this control. It exposes the TabControl through the SocialDashboard property, and the ribbons each keep a TaskPaneWindow field, so a host can reach the tabs and add to them. If a third tab is added and selected, the code highlights the comments icon, although the comments tab is not selected. The third tab's header image, whatever it is, never changes. There is no way for the caller to plug into the swapping at all.

The -1 case is wrong in a smaller way. When nothing is selected, the else branch still shows the comments icon as selected. A pane that shows a highlighted tab that is not active is misleading. The honest state is that every header shows its plain icon.

The third weakness is already written down in the catch block's comment. The two Source assignments happen one after the other. If the second GetBitmapImage call throws, the first icon has already been replaced and the headers are out of step. The error is logged and swallowed, so nothing corrects it until the next selection change.

The fourth comes from how WPF routes the event. SelectionChanged is a bubbling routed event. A ListBox or ComboBox inside a tab page raises it when its own selection moves, and it reaches tbcSocialDashBoard_SelectionChanged as though the tabs had changed. The refresh then reloads both bitmaps for nothing. This is harmless for correctness today, but once the refresh walks a list of tabs it becomes needless work on every click in a nested list.

My approach is to turn the hardwired pair into a table. Each entry records a tab index, the Image control in that tab's header, and the pack URIs for its selected and unselected states. The constructor registers the two built-in tabs right after InitializeComponent. They use the same four resource paths as today, moved into constants so the paths are not scattered through the method. SelectionChange then walks the table and gives each entry its selected URI only when its tab index equals SelectedIndex, and its unselected URI otherwise. A public RegisterTabIcon method lets a caller that adds a tab register its header image and the two URIs. Callers must use that name, so the task may mention it as a supported way without spelling it out.

I considered a smaller alternative: reading each TabItem's header and looking for an Image inside it, with URIs derived by naming convention. That would need every caller's resources to follow the "_selected"/"_unselected" pattern, and it would depend on the shape of header templates I cannot rely on. An explicit registration is plainer and matches the explicit resource paths the file already uses. Another option was to extend the if into a switch with more cases. That still leaves other assemblies no way in, and it repeats the same two lines for every tab.

To fix the half-updated state, the new SelectionChange first loads every ImageSource into an array. Only after all loads succeed does it assign them to the header images. If any GetBitmapImage call throws, the catch logs it with the same message prefix as now and no header is touched. The old comment about icons being left out of step becomes false, so it goes. The "as ImageSource" cast stays, with its comment, so a non-ImageSource result still gives null instead of an exception.

For the routing issue, the handler returns early unless e.OriginalSource is tbcSocialDashBoard itself. When the tab control's own selection changes, it is the original source wherever the handler is attached, so real tab switches still refresh. UserControl_Loaded calls SelectionChange directly, not through the handler. Its comment about the explicit call covering an unchanged index stays true, so that region needs no change.

RegisterTabIcon has a few edge cases. Registering a second time for the same tab index replaces the earlier entry rather than adding a duplicate, so a caller that rebuilds its tab cannot end up with two entries fighting over one header. A null image or an empty URI is rejected with an argument exception. Such an entry would otherwise fail inside every later refresh and, through the all-or-nothing load, block every icon update. The method refreshes at once only when IsLoaded is true. Registrations made in the constructor therefore load no bitmaps early, and the Loaded handler's explicit call does the first refresh, as today. The URIs are still loaded with UriKind.Relative, so another assembly passes its own "/Assembly;component/..." pack path, which is relative in that form.

Two examples show the difference. With SelectedIndex 1, the present code sets dashboard_unselected.png and comments_selected.png. The new code gives the same pair, because the comments entry is registered at index 1. With SelectedIndex -1, the present code also sets dashboard_unselected.png and comments_selected.png. The new code sets dashboard_unselected.png and comments_unselected.png, since no entry has index -1. That is a visible change, and it is the one the task asks for.

A third case: a host adds a tab at index 2, registers its image, and selects it. Today that gives dashboard_unselected.png and comments_selected.png, and the new tab's image is untouched. Afterwards both built-in icons are unselected and the new tab shows its selected URI. Index 0 behaves exactly as before. Nothing about the OfficeDoc, UserCommentsControl, UC_ExpanderControl or SocialDashboard properties changes, so the ribbons' fields still compile and behave the same. The ribbons gain one optional method.

The file's opening comment describes a two-tab dashboard and a handler that always refreshes. I reword it to mention registration and the handler's filter. The list of registrations needs System.Collections.Generic, which the file does not import yet.

Tests should pin down several things. Index 0 and 1 produce today's pairs. Index -1 leaves both built-in icons unselected. A registered third tab becomes the only highlighted one when selected. Registering the same index twice keeps one entry. A throwing image load leaves every Source unchanged. A SelectionChanged event whose OriginalSource is a nested list does not touch the icons.

@@ -1,12 +1,15 @@
 /*
- * A WPF task pane user control, marked visible to COM, that holds a two-tab dashboard and swaps
- * the tab header icons so that the selected tab shows its highlighted image. On load it picks a
- * font family from the operating system name, selects the first tab and refreshes the icons. The
- * selection-changed handler calls the same refresh. It keeps an OfficeDocument assigned from
+ * A WPF task pane user control, marked visible to COM, that holds a tabbed dashboard and swaps
+ * the tab header icons so that the selected tab shows its highlighted image. The dashboard and
+ * comments tabs are registered at construction; callers that add tabs can register their icons
+ * too. On load it picks a font family from the operating system name, selects the first tab and
+ * refreshes the icons. The selection-changed handler calls the same refresh, but only for the
+ * tab control's own selection. It keeps an OfficeDocument assigned from
  * outside and exposes the tab control, the comments control and the expander to callers. Errors
  * during loading or icon swapping are written to the log file rather than rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -33,6 +36,27 @@
         /// </summary>
         OfficeDocument mobjOfficeDoc;
 
+        /// <summary>
+        /// Header icons of the tabs that follow the selection, one entry per tab index.
+        /// </summary>
+        List<TabIconSet> mlstTabIcons = new List<TabIconSet>();
+
+        private const string DASHBOARD_SELECTED_ICON = @"/OfficeConnectUI;component/Resources/dashboard_selected.png";
+        private const string DASHBOARD_UNSELECTED_ICON = @"/OfficeConnectUI;component/Resources/dashboard_unselected.png";
+        private const string COMMENTS_SELECTED_ICON = @"/OfficeConnectUI;component/Resources/comments_selected.png";
+        private const string COMMENTS_UNSELECTED_ICON = @"/OfficeConnectUI;component/Resources/comments_unselected.png";
+
+        /// <summary>
+        /// The header image of one tab and the pack URIs of its selected and unselected icons.
+        /// </summary>
+        private class TabIconSet
+        {
+            public int TabIndex;
+            public Image HeaderImage;
+            public string SelectedUri;
+            public string UnselectedUri;
+        }
+
         #endregion
         #region Properties
         /// <summary>
@@ -91,6 +115,8 @@
         public TaskPaneWindow()
         {
             InitializeComponent();
+            RegisterTabIcon(0, imgDashBoard, DASHBOARD_SELECTED_ICON, DASHBOARD_UNSELECTED_ICON);
+            RegisterTabIcon(1, imgComments, COMMENTS_SELECTED_ICON, COMMENTS_UNSELECTED_ICON);
             
         }
 
@@ -103,6 +129,12 @@
         /// </summary>
         private void tbcSocialDashBoard_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // SelectionChanged bubbles, so a list or combo box inside a tab page raises it here
+            // too. Only a change of the tab control's own selection refreshes the icons.
+            if (!ReferenceEquals(e.OriginalSource, tbcSocialDashBoard))
+            {
+                return;
+            }
             SelectionChange();
         }
         /// <summary>
@@ -112,27 +144,28 @@
         {
             try
             {
-                // Only index 0 highlights the dashboard icon. Any other index, including -1 when
-                // no tab is selected, takes the else branch and highlights the comments icon.
-                if ((tbcSocialDashBoard.SelectedIndex == 0))
+                // A registered tab shows its selected icon only when its index matches the
+                // selection. With -1, when no tab is selected, every icon shows as unselected.
+                int intSelectedIndex = tbcSocialDashBoard.SelectedIndex;
+                ImageSource[] arrSources = new ImageSource[mlstTabIcons.Count];
+                // Every icon is loaded before any is shown, so a failed load leaves all headers
+                // as they were instead of leaving them out of step.
+                for (int intIndex = 0; intIndex < mlstTabIcons.Count; intIndex++)
                 {
-                    // Each pair of calls loads relative pack URIs from the OfficeConnectUI
-                    // assembly resources. The as cast gives null instead of throwing if the result
-                    // is not an ImageSource.
-                    imgDashBoard.Source = Helper.GetBitmapImage(@"/OfficeConnectUI;component/Resources/dashboard_selected.png", UriKind.Relative) as ImageSource;
-                    imgComments.Source = Helper.GetBitmapImage(@"/OfficeConnectUI;component/Resources/comments_unselected.png", UriKind.Relative) as ImageSource;
+                    TabIconSet objIcons = mlstTabIcons[intIndex];
+                    string strUri = (objIcons.TabIndex == intSelectedIndex) ? objIcons.SelectedUri : objIcons.UnselectedUri;
+                    // The as cast gives null instead of throwing if the result is not an
+                    // ImageSource.
+                    arrSources[intIndex] = Helper.GetBitmapImage(strUri, UriKind.Relative) as ImageSource;
                 }
-                else
+                for (int intIndex = 0; intIndex < mlstTabIcons.Count; intIndex++)
                 {
-                    imgDashBoard.Source = Helper.GetBitmapImage(@"/OfficeConnectUI;component/Resources/dashboard_unselected.png", UriKind.Relative) as ImageSource;
-                    imgComments.Source = Helper.GetBitmapImage(@"/OfficeConnectUI;component/Resources/comments_selected.png", UriKind.Relative) as ImageSource;
+                    mlstTabIcons[intIndex].HeaderImage.Source = arrSources[intIndex];
                 }
             }
 
             catch (Exception ex)
             {
-                // If the second image load fails, the first icon has already changed, so the two
-                // icons can be left out of step.
                 Helper.WriteToLogFile("TaskPaneWindow.cs  -  SelectionChange " + ex.Message, LoggingLevel.Error, null, true);
             }
         }
@@ -180,6 +213,35 @@
             
         }
 
+        /// <summary>
+        /// Registers the header image of a tab so that it follows the selection. The URIs are
+        /// relative pack URIs such as "/Assembly;component/Resources/icon.png". A later
+        /// registration for the same tab index replaces the earlier one. Once the control is
+        /// loaded the icons are refreshed straight away.
+        /// </summary>
+        public void RegisterTabIcon(int tabIndex, Image headerImage, string selectedUri, string unselectedUri)
+        {
+            if (headerImage == null)
+            {
+                throw new ArgumentNullException("headerImage");
+            }
+            if (string.IsNullOrEmpty(selectedUri) || string.IsNullOrEmpty(unselectedUri))
+            {
+                throw new ArgumentException("Both a selected and an unselected icon URI are required.");
+            }
+            mlstTabIcons.RemoveAll(objIcons => objIcons.TabIndex == tabIndex);
+            TabIconSet objNewIcons = new TabIconSet();
+            objNewIcons.TabIndex = tabIndex;
+            objNewIcons.HeaderImage = headerImage;
+            objNewIcons.SelectedUri = selectedUri;
+            objNewIcons.UnselectedUri = unselectedUri;
+            mlstTabIcons.Add(objNewIcons);
+            if (IsLoaded)
+            {
+                SelectionChange();
+            }
+        }
+
         private void tbcSocialDashBoard_Loaded(object sender, RoutedEventArgs e)
         {
 
